Saving from the header-only form can overwrite fields the user was not allowed to change. On both the invoice and the order path, the description, remarks, second date, second and third numbers and the settlement type are written back from their controls even when those controls are disabled. If such a value was changed elsewhere while the form was open, pressing OK silently restores the old one. A field that is locked on the form should keep whatever is currently stored, while fields open for editing, the control check box and the parameter values keep saving as they do now.

Both save methods start by loading the record again and only go on when the load reports GoNext. At that moment the object holds the current stored values. The next statements then replace Sharh, Tozihat, Date2, Date2str, Num2 and Num3 with whatever the controls contain, and further down PardakhType gets the same treatment. Nothing asks whether the user could have edited those controls. The comment beside the settlement type on each path even says that it is read or written back while the combo is disabled.

That defeats the reload for exactly the fields it should protect. A disabled control still holds what was put there when the form was filled, so its content is only as fresh as the moment the form opened. If another screen or another user changes the record in between, the reload picks the change up and the very next assignment throws it away. The user sees no sign of this, because the field in question was greyed out the whole time.

Take an order whose Sharh box is disabled and shows "first" when the form opens. Meanwhile the stored text becomes "second". On OK the present code loads "second", assigns the trimmed box text "first" and passes that to InsertSefareshatList. With the assignment made conditional on the box being enabled, "second" stays in the object and is what gets saved. If the box is enabled and the user has typed "third", both versions save "third". The same holds for an invoice whose Num2 box is disabled and shows 125 while the stored number has become 130: today 125 goes back, afterwards 130 survives.

There is a quieter effect even with nobody else involved. A locked Sharh stored with surrounding spaces is trimmed on every save, and a locked Date2 goes through text, gets parsed and has its string form rebuilt. Rewriting a value the user cannot touch is not this form's business, so leaving the loaded value alone is the right result there too. I accept that locked text is no longer trimmed as a side effect.

I test the Enabled state of each control at save time rather than the flags on FK_tbl_axFaktorType. The reload fills the same object, and it probably replaces the type object as well, in which case flags resolved earlier could be gone by the time the assignments run. The control state is what the user actually faced, and it does not depend on what the load does. Comparing each box with its initial value would be another route, but it needs extra state and would also change how enabled fields behave, which I do not want.

Date2 and Date2str have to sit under one condition. Guarding only the first would rebuild the text from the loaded date, which is harmless but pointless, and guarding only the second could leave the two out of step. Num2 and Num3 each need their own check because they have separate boxes. ControlSefaresh, ControlFaktor and the ParametrsMablag and ParametrsDate values remain unconditional, since they are not among the fields I am concerned with here.

The settlement type deserves the same care. When the combo is disabled, the present code still calls Value() and reads CodeGadavel from the result. If the stored code has no matching entry, that probably yields some other entry or nothing at all; I would have to check the control to be sure. Skipping the read while the combo is disabled removes the question for locked records. The comments claiming that the value is written back regardless become false, including the one where the combo is filled on the invoice path, so they must change too.

A test should open each path with a type that locks these fields, alter the stored values behind the form, press OK and expect the altered values to survive. A second case with the fields enabled should confirm that typed values still win, including an emptied description. The list forms open invoices by their head number and the order list hands over its own object; neither has to change. For orders, that shared object ends up with the freshly loaded values in its locked fields, which is also what the list should want.

@@ -78,7 +78,7 @@
             txtTozihatNew.txtValue.Text = _FaktorListUpdate.Tozihat;
             ckControl.Checked = _FaktorListUpdate.ControlFaktor;
             // The combo is selected by its stored code, so it holds the record's value even when
-            // disabled, and UpdateDataFaktor then writes that same value back.
+            // disabled; UpdateDataFaktor writes it back only while the combo is enabled.
             cmbPardakhTypeNew.SelectThiItemByCodeGadval(_FaktorListUpdate.PardakhType);
 
             // Amounts are written with SetTextLong and read back with TextLong on save.
@@ -254,15 +254,23 @@
             if (Component.SefareshatListLoad(_SefareshListUpdate) == BLL.OperationStatus.frSefareshatListComponentStatus.GoNext)
             {
                 _SefareshListUpdate.ControlSefaresh = ckControl.Checked;
-                _SefareshListUpdate.Sharh = txtSharhNew.txtValue.Text.Trim();
-                _SefareshListUpdate.Tozihat = txtTozihatNew.txtValue.Text.Trim();
+                // A disabled field was not editable, so it keeps the value just reloaded.
+                if (txtSharhNew.Enabled)
+                { _SefareshListUpdate.Sharh = txtSharhNew.txtValue.Text.Trim(); }
+                if (txtTozihatNew.Enabled)
+                { _SefareshListUpdate.Tozihat = txtTozihatNew.txtValue.Text.Trim(); }
                 // Date2 is parsed from the box text, and Date2str is rebuilt from that parsed
                 // value rather than copied from the box, which keeps the two stored forms in step.
-                _SefareshListUpdate.Date2 = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(txtDate2New.ReturnDateStr);
-                _SefareshListUpdate.Date2str = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDateIfNoDeafultDate(_SefareshListUpdate.Date2);
+                if (txtDate2New.Enabled)
+                {
+                    _SefareshListUpdate.Date2 = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(txtDate2New.ReturnDateStr);
+                    _SefareshListUpdate.Date2str = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDateIfNoDeafultDate(_SefareshListUpdate.Date2);
+                }
                 // Num1 is never read back; only Num2 and Num3 are converted from their boxes.
-                _SefareshListUpdate.Num2 = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtSh2New.txtValue.Text);
-                _SefareshListUpdate.Num3 = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtSh3New.txtValue.Text);
+                if (txtSh2New.Enabled)
+                { _SefareshListUpdate.Num2 = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtSh2New.txtValue.Text); }
+                if (txtSh3New.Enabled)
+                { _SefareshListUpdate.Num3 = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtSh3New.txtValue.Text); }
 
                 _SefareshListUpdate.ParametrsMablagSefareshat1 = txtParametrsMablag1.txtValue.TextLong;
                 _SefareshListUpdate.ParametrsMablagSefareshat2 = txtParametrsMablag2.txtValue.TextLong;
@@ -283,9 +291,8 @@
                 _SefareshListUpdate.ParametrsDateSefareshat5 = txtParametrsDate5.ReturnDate;
                 _SefareshListUpdate.ParametrsDateSefareshat5str = txtParametrsDate5.ReturnDateStr;
 
-                // Read even when the combo is disabled; it then still holds the code selected by
-                // FetchDataToScreenSefaresh.
-                _SefareshListUpdate.PardakhType = cmbPardakhTypeNew.Value().CodeGadavel;
+                if (cmbPardakhTypeNew.Enabled)
+                { _SefareshListUpdate.PardakhType = cmbPardakhTypeNew.Value().CodeGadavel; }
 
                 if (Component.InsertSefareshatList(_SefareshListUpdate) == BLL.OperationStatus.frSefareshatListComponentStatus.GoNext)
                 {
@@ -315,14 +322,22 @@
             if (Component.FaktorListLoad(_FaktorListUpdate) == BLL.OperationStatus.axFaktorListComponentStatus.GoNext)
             {
                 _FaktorListUpdate.ControlFaktor = ckControl.Checked;
-                _FaktorListUpdate.Sharh = txtSharhNew.txtValue.Text.Trim();
-                _FaktorListUpdate.Tozihat = txtTozihatNew.txtValue.Text.Trim();
-                // Same parse-then-rebuild step as the order path, so Date2 and Date2str always
+                // A disabled field was not editable, so it keeps the value just reloaded.
+                if (txtSharhNew.Enabled)
+                { _FaktorListUpdate.Sharh = txtSharhNew.txtValue.Text.Trim(); }
+                if (txtTozihatNew.Enabled)
+                { _FaktorListUpdate.Tozihat = txtTozihatNew.txtValue.Text.Trim(); }
+                // Same parse-then-rebuild step as the order path, so an edited Date2 and Date2str
                 // come from one parsed value.
-                _FaktorListUpdate.Date2 = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(txtDate2New.ReturnDateStr);
-                _FaktorListUpdate.Date2str = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDateIfNoDeafultDate(_FaktorListUpdate.Date2);
-                _FaktorListUpdate.Num2 = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtSh2New.txtValue.Text);
-                _FaktorListUpdate.Num3 = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtSh3New.txtValue.Text);
+                if (txtDate2New.Enabled)
+                {
+                    _FaktorListUpdate.Date2 = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(txtDate2New.ReturnDateStr);
+                    _FaktorListUpdate.Date2str = cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDateIfNoDeafultDate(_FaktorListUpdate.Date2);
+                }
+                if (txtSh2New.Enabled)
+                { _FaktorListUpdate.Num2 = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtSh2New.txtValue.Text); }
+                if (txtSh3New.Enabled)
+                { _FaktorListUpdate.Num3 = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtSh3New.txtValue.Text); }
 
                 _FaktorListUpdate.ParametrsMablag1 = txtParametrsMablag1.txtValue.TextLong;
                 _FaktorListUpdate.ParametrsMablag2 = txtParametrsMablag2.txtValue.TextLong;
@@ -341,9 +356,8 @@
                 _FaktorListUpdate.ParametrsDate5 = txtParametrsDate5.ReturnDate;
                 _FaktorListUpdate.ParametrsDate5str = txtParametrsDate5.ReturnDateStr;
 
-                // Written back even when the combo is disabled, which keeps the code that
-                // FetchDataToScreenFaktor selected.
-                _FaktorListUpdate.PardakhType = cmbPardakhTypeNew.Value().CodeGadavel;
+                if (cmbPardakhTypeNew.Enabled)
+                { _FaktorListUpdate.PardakhType = cmbPardakhTypeNew.Value().CodeGadavel; }
 
                 if (Component.InsertFaktorList(_FaktorListUpdate) == BLL.OperationStatus.axFaktorListComponentStatus.GoNext)
                 {
